A printed piece carries its unit number, but the gang records only translate in one direction: from an order's own index to the unit number. When a piece is spoiled or missing, nothing here says which position on the sheet and which cycle printed it, so someone has to work back through the spans by hand.

Let an order's allocation answer that for a given unit number and cycle count, and keep the position-and-cycle numbering rule beside it for the forward direction. A number outside the order must be distinguishable from a cycle count that cannot hold the allocation. Existing lookups must not change.

GangAllocation holds an order's share as spans, and LogicalIndex turns an index into a unit number: it rejects an index outside Quantity, then returns span.Start + index once the index falls inside a span, subtracting span.Count for each one it passes. Nothing goes back from a unit number to an index. GangPlacement is similarly bare: it carries a Position but says nothing about which units that position prints.

The numbering rule does exist in the program. The output code computes place.Position * plan.Cycles + cycle and treats an index at or past Quantity as a blank. So each position prints a consecutive block of units, one per cycle. To trace a piece I need the inverse of that formula and the inverse of LogicalIndex. If the inverse lives here while the forward rule lives only in the output code, the two can drift apart, so I want both directions stated together in these records.

I put the forward rule on GangPlacement as UnitIndex, since it depends on Position, and the reverse on GangAllocation as IndexOf and Locate, since those depend on Spans and Positions. A search that calls LogicalIndex for every index until the number matches would also work, but it repeats the walk for each unit and recomputes Quantity each time. One pass over the spans with a running total gives the same answer. I return a named tuple from Locate, because a position and a cycle do not justify another record. All three are methods, so the records gain no property that equality or a serializer might pick up.

Take spans (Start 100, Count 3) and (Start 500, Count 2), with three positions and two cycles. Today LogicalIndex(4) gives 501, and there is no member to ask about 501 itself. With the change, IndexOf(501) passes the first span, holds a total of 3, and returns 4. Locate(501, 2) divides that by two and gives position 2, cycle 0. Going forward, a placement with Position 2 returns 4 from UnitIndex(0, 2), which LogicalIndex maps to 501 again.

The gap between spans matters most at the edges. Unit 103 is one past the first span: 103 - 100 is 3, which is not below Count 3, and it is less than 500, so the answer is null. Comparing the difference with Count, instead of testing against Start + Count, also avoids a sum that could overflow for a very high span. If two spans ever shared a number, the earlier one would win; I expect spans to be disjoint, but that still has to be checked where they are built.

Null and an exception mean different things here. Null says the number does not belong to this order, which is an ordinary answer when someone tries several orders in turn. If the number does belong but its position comes out at or beyond Positions, the cycle count passed in contradicts the allocation. With the same spans, two positions and two cycles, unit 501 lands on position 2, which does not exist. Returning null there would wrongly suggest the piece came from elsewhere, so it throws a LayoutException, as LogicalIndex does for bad input.

The cycle count needs its own check. The settings validation accepts zero cycles, so a caller could easily hand over the setting instead of the planned count, and the division would then fail with a bare arithmetic error. Locate rejects anything below one, and UnitIndex rejects a cycle outside the run, which covers zero cycles too. UnitIndex does not compare with Quantity, because a placement does not know it; in the example, position 2 in cycle 1 gives index 5, one past the five units, and that remains a blank for the caller to recognise.

Existing callers keep compiling, since the positional parameters of both records are unchanged and LogicalIndex keeps its body. A test should pin the round trip for every unit in two separate spans, the null for 99, 103 and 502, the exception for too few positions, and the rejection of zero cycles. The output code could later use UnitIndex in place of its own formula, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a gang run, where each order sits on the sheet, and each order's share of
  * the run as spans of unit numbers. GangAllocation maps an order's own unit index onto run units
- * by walking its spans in order.
+ * by walking its spans in order, and traces a unit number back to the position and cycle that
+ * print it.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,19 @@
     public string[] Exclude { get; init; } = Array.Empty<string>();
 }
 
-public record GangPlacement(string OrderId, int Position, double X, double Y, double Width, double Height, int Rotation);
+public record GangPlacement(string OrderId, int Position, double X, double Y, double Width, double Height, int Rotation)
+{
+    /// <summary>
+    /// The order's own unit index printed here in the given cycle. Each position prints a block of
+    /// consecutive units, one per cycle. An index at or past the allocation's Quantity is a blank.
+    /// </summary>
+    public int UnitIndex(int cycle, int cycles)
+    {
+        if (cycle < 0 || cycle >= cycles)
+            throw new LayoutException("Cycle is outside this run.");
+        return Position * cycles + cycle;
+    }
+}
 
 public record GangAllocation(string OrderId, GangSpan[] Spans, int Positions)
 {
@@ -51,6 +64,9 @@
     /// </summary>
     public int Quantity => Spans.Sum(s => s.Count);
 
+    /// <summary>
+    /// The unit number at the order's own index. IndexOf goes the other way.
+    /// </summary>
     public int LogicalIndex(int index)
     {
         if (index < 0 || index >= Quantity)
@@ -64,4 +80,35 @@
         }
         throw new LayoutException("Allocation is incomplete.");
     }
+
+    /// <summary>
+    /// The order's own index of a unit number, or null when no span holds that number.
+    /// </summary>
+    public int? IndexOf(int unit)
+    {
+        int passed = 0;
+        foreach (var span in Spans)
+        {
+            // With spans (Start 100, Count 3) and (Start 500, Count 2), unit 501 passes the first
+            // span, which counts 3, and returns 4.
+            if (unit >= span.Start && unit - span.Start < span.Count) return passed + (unit - span.Start);
+            passed += span.Count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The position and cycle that print a unit number, the reverse of GangPlacement.UnitIndex.
+    /// Null when the number is not in this allocation.
+    /// </summary>
+    public (int Position, int Cycle)? Locate(int unit, int cycles)
+    {
+        if (cycles < 1)
+            throw new LayoutException("A run needs at least one cycle.");
+        if (IndexOf(unit) is not int index) return null;
+        int position = index / cycles;
+        if (position >= Positions)
+            throw new LayoutException("Allocation does not fit this number of cycles.");
+        return (position, index % cycles);
+    }
 }
